The overlay that SearchListView lays over its list and search box is always gray. A form that wants a different tint, for example to match its own background or to signal a different kind of busy state, has no way to ask for one. Callers also cannot ask the control whether the overlay is currently up, so they have to track that themselves. I want a settable overlay color that defaults to today's gray and takes effect on an overlay that is already showing. I also want a read-only way to find out whether the overlay is shown.

Today ShowOverlay checks that both overlay fields are null and then calls CreateOverlayPanel twice: once for the list view and its parent panel, once for the search box and its parent panel. CreateOverlayPanel builds a TransparentPanel with the constructor arguments 50, System.Drawing.Color.Gray and the covered control. It copies that control's size and location, parents the panel to the given parent panel and brings it to front. HideOverlay sends each panel back, disposes it and nulls its field. The color therefore lives in exactly one literal inside a private method, and no caller can reach it.

The fix has two parts. First, a private field overlayColor, initialised to System.Drawing.Color.Gray. CreateOverlayPanel passes that field where it now passes the literal. Second, a public OverlayColor property that reads and writes the field. Because the field starts at Gray, a caller that never touches the property gets exactly the panel it gets today: 50, Gray, and the covered control. The two forms that use the control only call ShowOverlay, HideOverlay, ListView, SearchBox and the text-changed event, so they keep their current look.

The harder question is what setting the color should do while an overlay is already shown. The panels already exist and received their color through the constructor. I do not want to rely on some other member of TransparentPanel to recolor a live panel, because I cannot be sure which member it actually paints with. The control already has a clean way to get fresh panels: HideOverlay followed by ShowOverlay. So when the color really changes and the overlay is up, the setter hides and shows again. The new pair comes from CreateOverlayPanel, carries the new color, and also picks up the covered controls' current size and position.

Checking "is the overlay up" needs a test. HideOverlay already treats the overlay as present only when both fields are non-null, so I expose that same condition as a read-only IsOverlayShown property. Callers get the answer they would otherwise have to track in their own flag. I leave the conditions inside ShowOverlay and HideOverlay as they are. ShowOverlay tests that both fields are null, and that is not literally the negation of "both non-null". Rewriting it in terms of the new property would subtly change behaviour in a half-set state that should never occur anyway.

Edge cases. The setter only acts when the new value differs from the stored one, using Color's inequality operator. Setting Gray again while Gray is stored does nothing, so the overlay does not flicker. Color's equality also looks at whether a color is named. Color.FromArgb(128, 128, 128) therefore counts as different from Color.Gray even though it draws the same, and it causes one harmless rebuild. Setting the color while no overlay is shown only stores it, and the next ShowOverlay uses it. The opacity argument of 50 stays fixed, because only the color is asked for.

Here is an example. A form calls ShowOverlay, and both panels are built with Gray. It then sets OverlayColor to Color.Black. Today there is no such property. After the change, IsOverlayShown is true, so HideOverlay disposes the gray pair and ShowOverlay creates a new pair with Black. IsOverlayShown stays true throughout from the caller's point of view. In a second example the form sets OverlayColor to Color.Black before any overlay exists. The field becomes Black, nothing is created, IsOverlayShown stays false, and a later ShowOverlay builds black panels.

The file header says ShowOverlay lays "a gray TransparentPanel". That becomes inaccurate, so I reword it to say the panel is gray unless OverlayColor says otherwise. The new field gets a short summary in the style of the other field comments. Nothing else in the file describes the color.

A test should pin down several things. A fresh control reports IsOverlayShown as false. After ShowOverlay it reports true, and after HideOverlay false again. OverlayColor defaults to Color.Gray. Setting a new color while the overlay is shown replaces both overlay panels, so the panel instances in each parent panel's controls differ from the ones before, and leaves IsOverlayShown true. Setting the same color again leaves the existing panels in place. Setting a color while hidden creates no panels.

@@ -2,9 +2,9 @@
  * Combines a list view above a search box into one control: a one-column table holds each in its
  * own white panel, and the list row takes all the height left over after the fixed-height search
  * row. Callers fill and read the inner controls directly through properties, and the search box's
- * text-change event is exposed as this control's own event. ShowOverlay lays a gray
- * TransparentPanel over each inner control and HideOverlay removes both, so the two overlay fields
- * are always set and cleared as a pair.
+ * text-change event is exposed as this control's own event. ShowOverlay lays a TransparentPanel,
+ * gray unless OverlayColor says otherwise, over each inner control and HideOverlay removes both,
+ * so the two overlay fields are always set and cleared as a pair.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,10 @@
         /// non-null or null together.
         /// </summary>
         private TransparentPanel listViewOverlayPanel, searchBoxOverlayPanel;
+        /// <summary>
+        /// Color handed to each new overlay panel; gray unless a caller sets OverlayColor.
+        /// </summary>
+        private System.Drawing.Color overlayColor = System.Drawing.Color.Gray;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchListView"/> class.
@@ -140,6 +144,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the overlay is currently shown.
+        /// </summary>
+        public bool IsOverlayShown
+        {
+            get { return (null != listViewOverlayPanel) && (null != searchBoxOverlayPanel); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the overlay. Defaults to gray.
+        /// </summary>
+        public System.Drawing.Color OverlayColor
+        {
+            get { return overlayColor; }
+            set
+            {
+                if (overlayColor != value)
+                {
+                    overlayColor = value;
+                    // A shown overlay is rebuilt so the new color takes effect at once.
+                    if (IsOverlayShown)
+                    {
+                        HideOverlay();
+                        ShowOverlay();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows an overlay over the control.
         /// </summary>
         public void ShowOverlay()
@@ -183,7 +216,7 @@
             // The overlay copies the covered control's size and location. It is placed in that
             // control's own parent panel, so both use the same coordinates, and BringToFront puts
             // it above the control in that panel's z-order.
-            TransparentPanel overlayPanel = new TransparentPanel(50, System.Drawing.Color.Gray, overlayControl);
+            TransparentPanel overlayPanel = new TransparentPanel(50, overlayColor, overlayControl);
             overlayPanel.Width = overlayControl.Width;
             overlayPanel.Height = overlayControl.Height;
             overlayPanel.Top = overlayControl.Top;
